The frame checks stop at the home page. Only Default.aspx is checked for carrying all three side menus, each drawn exactly once. Content pages are not checked for that at the HTTP level. The navigation post's answer is only checked for the first menu. The print check covers a single page, and nothing checks what Print.aspx shows when the control it is asked for does not exist. A doubled frame or a broken print link on another page would go unnoticed. The suite should hold every known page and the post-back answer to the same frame rules. It should run the print check on each page and pin down how Print.aspx handles an unknown control.

Today the home page test makes six separate checks. It looks for the FAQs link and for the three Nav calls for m_nv1, m_nv2 and m_nv3. It looks for the installation-package comment. It counts exactly three `class="nvMenu"` matches, and a comment explains why: code-behind that wires its own Load handler must not be wired twice. That risk is not specific to Default.aspx. Any page that shares the frame and has its own code-behind can draw the menus twice. Yet the only other place that looks at a content page's frame is the browser test, and it only asserts a single `m_nv1` element on the Scroll page after navigating there. The count of three menus and the presence of each menu's entry are never checked on a content page.

The navigation post test has a similar gap. It posts a form with `__EVENTTARGET` set to Form1 and the view state under `NOVIEWSTATE`. It checks for status 200 and for `Nav('m_nv1','Info_Features')` in the answer. A post-back that drew the first menu but lost the third, or drew the frame twice, would pass. A post is exactly where a twice-wired Load handler would probably show itself, so the answer deserves the full frame check.

The print test is fixed to Info/Overview.aspx and the single link `/Print.aspx?UC=%2fInfo%2fUC_Overview.ascx`. Its logic already works for any content page. It reads the print link, takes the first heading after the content div opens, fetches the print page, and expects the heading there with no `nvMenu` and no "Data not found!". Only the page and the expected link are hard-wired.

I want one shared description of what a drawn frame is, so the home page, the content pages and the post-back are judged alike. I will move the three Nav checks and the count of three `nvMenu` matches into a private static helper. The helper takes the body string, and its comment keeps the reason about the twice-wired Load handler. The home page test calls it and keeps its own FAQs-link and installation-comment checks, which are particular to that page. No check is dropped: every assertion the home test made before, it still makes, only in a different order. The navigation post test swaps its single m_nv1 check for the helper. That is strictly stronger, because the helper contains the same m_nv1 assertion.

For the content pages a Theory fits better than three copied Facts, since the body of each case is the same. The pages I know exist are Info/Overview.aspx, Ex/Scroll.aspx (the browser test ends there) and Support/FAQs.aspx (the home page links to it). The new Theory fetches each one and asserts status 200 before running the helper. A 500 error page would otherwise fail with a confusing "missing Nav" message instead of the real cause.

I considered a browser test per menu, mirroring the Layout group test. But I only know one group name, Layout under m_nv2, and the item layout under groups is something I would have to guess. Checking served HTML over HTTP pins the frame down without a browser and without guessing markup, so I keep the browser test as it is.

The print test becomes a Theory over the same three pages, each with its expected link. The expected values follow the pattern the existing one shows: the page's folder and `UC_` plus the page name, with "/" escaped as `%2f`. For Ex/Scroll.aspx that gives `/Print.aspx?UC=%2fEx%2fUC_Scroll.ascx`, and for Support/FAQs.aspx `/Print.aspx?UC=%2fSupport%2fUC_FAQs.ascx`. Those two values are inferred from the naming and still have to be checked against the pages. If one differs, the `Assert.Equal(expected, link)` failure shows the real link right away. The Overview case keeps exactly today's page, link and assertions, so nothing is loosened.

The heading regex has a condition worth keeping in mind. It requires `class="content">` followed by an `h` tag somewhere after it. The `Assert.NotEmpty(heading)` guard stays, so a content page without a heading fails clearly instead of passing on an empty string that every page contains.

The last gap is Print.aspx fed a control that does not exist. The existing test asserts "Data not found!" is absent on success, which suggests Print.aspx probably writes that text when it cannot load the control. I add a Fact that asks for `%2fInfo%2fUC_Missing.ascx`. It expects "Data not found!" in the answer and no `nvMenu`, because the print page must stay frameless even when it fails. I do not assert a status code, since whether the page answers 200 or an error code for this case is not something the existing lines settle.

As for examples: today a Support/FAQs.aspx that drew the side menus twice would produce six `class="nvMenu"` matches and no test would look. Under the new Theory, the helper's `Assert.Equal(3, …)` fails with expected 3, actual 6. Today a post-back answer that contained `Nav('m_nv1','Info_Features')` but lacked `Nav('m_nv3','Support_Contacts')` passes. With the helper it fails on the m_nv3 check. For the Overview print case, both before and after, the link regex yields `/Print.aspx?UC=%2fInfo%2fUC_Overview.ascx`, and `Substring(1)` turns it into the path given to Get. Finally, the file's header comment promises only the home page check and the single print link. I will reword it to cover every content page, the frame on the post-back answer and the unknown-control case, so it stays true.

@@ -1,8 +1,9 @@
 /*
- * Checks the site frame on the shared site. The home page must carry the three side menus, each
- * drawn once. A form post shaped like a navigation post must open the target page, side-menu
- * groups must toggle in Chromium, and a content page's print link must show the content alone in
- * Print.aspx.
+ * Checks the site frame on the shared site. The home page and each content page must carry the
+ * three side menus, each drawn once. A form post shaped like a navigation post must open the
+ * target page with the same frame, side-menu groups must toggle in Chromium, each content page's
+ * print link must show the content alone in Print.aspx, and Print.aspx must report a control it
+ * cannot find without drawing the frame.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,20 @@
         {
             string body = site.Get("Default.aspx").Body;
             Assert.Contains("<a href=\"/Support/FAQs.aspx\">", body);
-            Assert.Contains("Nav('m_nv1','Info_Features')", body);
-            Assert.Contains("Nav('m_nv2','Ex_Scroll')", body);
-            Assert.Contains("Nav('m_nv3','Support_Contacts')", body);
+            AssertFrameDrawnOnce(body);
             Assert.Contains("<!--\r\nDorroTia, Installation package 2.1.0", body);
-            // Drawn once: code-behind that wires its own Load handler must not be wired twice.
-            Assert.Equal(3, Regex.Matches(body, "class=\"nvMenu\"").Count);
+        }
+
+        [Theory]
+        [InlineData("Info/Overview.aspx")]
+        [InlineData("Ex/Scroll.aspx")]
+        [InlineData("Support/FAQs.aspx")]
+        public void ContentPageShowsTheFrameWithItsThreeSideMenusOnce(string path)
+        {
+            Site.Answer answer = site.Get(path);
+            // A failing page would otherwise show up as a missing menu rather than as its status.
+            Assert.Equal(200, answer.Status);
+            AssertFrameDrawnOnce(answer.Body);
         }
 
         [Fact]
@@ -44,7 +53,7 @@
             };
             Site.Answer answer = site.Post("Default.aspx", form);
             Assert.Equal(200, answer.Status);
-            Assert.Contains("Nav('m_nv1','Info_Features')", answer.Body);
+            AssertFrameDrawnOnce(answer.Body);
         }
 
         [Fact]
@@ -71,14 +80,17 @@
             Assert.Single(browser.FindElements(By.Id("m_nv1")));
         }
 
-        [Fact]
-        public void PrintLinkShowsTheContentAloneInPrintPage()
+        [Theory]
+        [InlineData("Info/Overview.aspx", "/Print.aspx?UC=%2fInfo%2fUC_Overview.ascx")]
+        [InlineData("Ex/Scroll.aspx", "/Print.aspx?UC=%2fEx%2fUC_Scroll.ascx")]
+        [InlineData("Support/FAQs.aspx", "/Print.aspx?UC=%2fSupport%2fUC_FAQs.ascx")]
+        public void PrintLinkShowsTheContentAloneInPrintPage(string path, string expected)
         {
-            string page = site.Get("Info/Overview.aspx").Body;
+            string page = site.Get(path).Body;
             // Unlike ContentTests, this capture keeps the leading "/", so it is stripped before
             // Get.
             string link = Regex.Match(page, "href=\"(/Print\\.aspx\\?UC=[^\"]+)\"").Groups[1].Value;
-            Assert.Equal("/Print.aspx?UC=%2fInfo%2fUC_Overview.ascx", link);
+            Assert.Equal(expected, link);
             // Singleline lets .*? span lines and takes the first heading after the content div
             // opens.
             string heading = Regex.Match(page, "class=\"content\">.*?(<h\\d[^>]*>.*?</h\\d>)", RegexOptions.Singleline).Groups[1].Value;
@@ -88,5 +100,23 @@
             Assert.DoesNotContain("nvMenu", print);
             Assert.DoesNotContain("Data not found!", print);
         }
+
+        [Fact]
+        public void PrintPageReportsAnUnknownControlWithoutTheFrame()
+        {
+            string print = site.Get("Print.aspx?UC=%2fInfo%2fUC_Missing.ascx").Body;
+            Assert.Contains("Data not found!", print);
+            Assert.DoesNotContain("nvMenu", print);
+        }
+
+        // Every page of the frame carries each side menu's entry and draws the three menus once:
+        // code-behind that wires its own Load handler must not be wired twice.
+        private static void AssertFrameDrawnOnce(string body)
+        {
+            Assert.Contains("Nav('m_nv1','Info_Features')", body);
+            Assert.Contains("Nav('m_nv2','Ex_Scroll')", body);
+            Assert.Contains("Nav('m_nv3','Support_Contacts')", body);
+            Assert.Equal(3, Regex.Matches(body, "class=\"nvMenu\"").Count);
+        }
     }
 }
